A control configuration undo step always covers all three lists: methods, properties and events. Someone who records a step for a change to the events alone still gets the methods and properties wound back on Restore, so anything that altered those two lists in the meantime without its own step is silently lost. It should be possible to say which of the three lists a step covers. Restore should then leave the others exactly as they are, and the inverse step it returns should have the same scope. Steps created without stating a scope must keep covering all three.

Today the constructor takes three lists and copies every entry of each into the memento's own storage. Restore builds the inverse from the control's current lists, clears ControlMethods, ControlProperties and ControlEvents unconditionally, and puts the stored entries back. Nothing records which of the three the step is really about, so a step meant for one list always acts on all of them.

That is harmless as long as every modification of every list has its own step, since the lists then match at each point of the undo history. It goes wrong once one list changes outside the history. Suppose a step is recorded when the control has methods M1, properties P1 and events E1, because E2 is about to be added to the events. Afterwards the properties become P2 with no step recorded. Restore now gives events E1, which is wanted, but also properties P1, which nobody asked for. With a step limited to events, the same call gives events E1 and leaves the properties at P2.

A caller cannot get that effect with the present constructor. Passing an empty list for the properties does not mean "leave them alone"; the list is cleared and nothing goes back in, so the control ends up with no properties. Passing null fails in the foreach. I could give null the meaning "not covered", but that would turn what is now a visible mistake into a step that quietly does less, and the intent would be hard to read at the call. An empty list also has to keep its present meaning, because a control whose events really were empty must return to having none.

So I want the scope stated explicitly. A small flags enum, ControlConfigParts, with Methods, Properties, Events and All, describes it well, because the lists are independent and any combination makes sense. Three separate booleans would read badly next to three list arguments. A separate memento class per list would repeat the lookup of the control in a GGrouping and the choice between the two constructors, all for the same job.

Both constructors take the scope as a last argument that defaults to All. A call that passes only the lists compiles as before and gets a step that copies, clears and refills all three. The constructor with a name hands the scope to the other one, so a child inside a GGrouping is treated in the same way as a control found directly by index.

In the constructor I copy only the lists that are covered. A list outside the scope is not read at all, so its argument has no influence on the step. This also simplifies Restore: the stored list for an uncovered part is always empty, so the loop that puts entries back adds nothing for it. Only the three Clear calls need a condition. The existing comment there says each control list ends up equal to the snapshot, which stops being true for a limited step, so I have to reword it.

The inverse step is the part that is easy to miss. If Restore built it with the default scope, undo would leave the properties alone, but the following redo would write back the properties as they were at the moment of the undo. In the example, undo returns a step for events E1, E2. If the properties then move on to P3 and redo runs, an inverse covering everything would put P2 back, while one limited to events leaves P3 in place. So the scope goes into both branches that create the inverse, and from there into every later undo and redo of the same step. The inverse is still built before anything is cleared.

One combination needs a thought: a scope of zero, which the enum does not name but C# allows through a cast. Such a step covers nothing, so Restore changes no list and returns a step that also does nothing. That is consistent, and I see no reason to reject it.

A test should pin down four things: a step without a scope still replaces all three lists; a step for events alone restores the events and leaves changed methods and properties as they are; restoring the returned inverse after a further properties change brings the events forward again without touching the properties; and a covered list that was empty when recorded is emptied on Restore. The second and third are worth running for a named child in a GGrouping too, since that path uses the other constructor.

@@ -2,8 +2,10 @@
  * Holds a snapshot of a GNetControl's method, property and event configuration lists and swaps it
  * into the control on Restore. Restore locates the control by list index, or by child name inside
  * a GGrouping. It records the control's current lists in a new memento, then replaces the lists'
- * contents with the snapshot. It returns the new memento as the inverse step.
+ * contents with the snapshot. It returns the new memento as the inverse step. A snapshot can be
+ * limited to some of the three lists; the others are then neither recorded nor changed.
  */
+using System;
 using System.Collections.Generic;
 using Graphics.Dialogs.Controls;
 using Graphics.Mementos;
@@ -13,6 +15,18 @@
 
 namespace ControlConfigUndo
 {
+  /// <summary>
+  /// The configuration lists that a ControlConfigMemento records and restores.
+  /// </summary>
+  [Flags]
+  internal enum ControlConfigParts
+  {
+    Methods = 1,
+    Properties = 2,
+    Events = 4,
+    All = Methods | Properties | Events
+  }
+
   internal class ControlConfigMemento : GraphicsMemento
   {
     private List<MethodsConfiguration> producedMethods = new List<MethodsConfiguration>();
@@ -21,30 +35,43 @@
 
     private int ecoId;
     private object name;
+    private ControlConfigParts parts;
 
     /// <summary>
     /// Copies each element into this memento's own lists, so later Clear or Add calls on the
-    /// caller's lists leave the snapshot unchanged.
+    /// caller's lists leave the snapshot unchanged. Only the lists named by parts are copied;
+    /// the others are ignored here and left alone by Restore.
     /// </summary>
     public ControlConfigMemento(int id, List<MethodsConfiguration> methods,
-      List<PropertiesConfiguration> properties, List<EventsConfiguration> events)
+      List<PropertiesConfiguration> properties, List<EventsConfiguration> events,
+      ControlConfigParts parts = ControlConfigParts.All)
     {
       ecoId = id;
+      this.parts = parts;
 
-      foreach (var item in methods)
-        producedMethods.Add(item);
+      if (Covers(ControlConfigParts.Methods))
+        foreach (var item in methods)
+          producedMethods.Add(item);
 
-      foreach (var item in properties)
-        producedProperties.Add(item);
+      if (Covers(ControlConfigParts.Properties))
+        foreach (var item in properties)
+          producedProperties.Add(item);
 
-      foreach (var item in events)
-        producedEvents.Add(item);
+      if (Covers(ControlConfigParts.Events))
+        foreach (var item in events)
+          producedEvents.Add(item);
     }
 
     public ControlConfigMemento(int ecoId, string name, List<MethodsConfiguration> methods,
-      List<PropertiesConfiguration> properties, List<EventsConfiguration> events) : this(ecoId, methods, properties, events)
+      List<PropertiesConfiguration> properties, List<EventsConfiguration> events,
+      ControlConfigParts parts = ControlConfigParts.All) : this(ecoId, methods, properties, events, parts)
     {
       this.name = name;
+    }
+
+    private bool Covers(ControlConfigParts part)
+    {
+      return (parts & part) != 0;
     }
 
     public override IMemento<List<object>> Restore(List<object> boardObjectsList)
@@ -59,17 +86,21 @@
       // current entries, so clearing the control's lists afterwards does not empty it.
       if (string.IsNullOrEmpty(name as string))
         memento = new ControlConfigMemento(ecoId, config.ControlMethods,
-        config.ControlProperties, config.ControlEvents);
+        config.ControlProperties, config.ControlEvents, parts);
       else
         memento = new ControlConfigMemento(ecoId, (string)name, config.ControlMethods,
-        config.ControlProperties, config.ControlEvents);
+        config.ControlProperties, config.ControlEvents, parts);
 
-      ((GNetControl)graphicObject).Config.ControlMethods.Clear();
-      ((GNetControl)graphicObject).Config.ControlProperties.Clear();
-      ((GNetControl)graphicObject).Config.ControlEvents.Clear();
+      if (Covers(ControlConfigParts.Methods))
+        ((GNetControl)graphicObject).Config.ControlMethods.Clear();
+      if (Covers(ControlConfigParts.Properties))
+        ((GNetControl)graphicObject).Config.ControlProperties.Clear();
+      if (Covers(ControlConfigParts.Events))
+        ((GNetControl)graphicObject).Config.ControlEvents.Clear();
 
-      // Entries are re-added in their stored order, leaving each control list equal to the
-      // snapshot.
+      // Entries are re-added in their stored order, leaving each covered control list equal to
+      // the snapshot. The stored list of a part that is not covered is empty, so nothing is
+      // added for it.
       foreach (var item in producedMethods)
         ((GNetControl)graphicObject).Config.ControlMethods.Add(item);
 
